Ratings can only be read one page at a time. The item rating overview, the per-category breakdown and the comment list each take a page index, a page size and an out total. Anything that needs the whole filtered result, such as a spreadsheet export or a report, has to fake a huge page size or loop over pages. Results can shift between those calls. The rating data access should let callers fetch the complete filtered result of each of these three views in one call. It must use the same filters and sort order as the paged lists, which keep working unchanged.

Today every read on the rating side of this interface is paged. `SelectItemRatingOverview` takes `pageIndex`, `recordsPerpage` and `out int totalRecords`. `SelectItemRatingCategoriesOverview` has the same trio, and so does `SelectItemRatingComments` with `recordsPerPage`. The header comment states it as a rule: listing methods return a DataTable and report the unpaged total through an out parameter. That suits a grid. It leaves no honest way to get the whole filtered set, which is what any export or report over ratings needs.

A caller that wants everything has two options today. It can pass some arbitrarily large page size and hope it is big enough, or it can walk the pages. Suppose 1,250 ratings match the filters and the caller uses a page size of 100. `totalRecords` comes back as 1250, and the caller needs 13 calls to collect them all. Ratings keep arriving while it loops, so a row can land twice or be skipped when the pages shift underneath. The large-page-size trick hides an assumed limit in the caller. With the new members, the same filters give one DataTable of 1,250 rows, built in a single query.

I considered adding a convention instead, where `recordsPerPage` of 0 means "no paging". It needs no new members, but it silently changes what an existing argument means. It also leaves `totalRecords` redundant, and every implementation would need a special branch that nothing in the signature announces. I also ruled out overloading the existing names. `SelectItemRatingCategoriesOverview` and `SelectItemRatingComments` carry long tails of optional parameters, and overloads that differ only by dropping the paging arguments and the out parameter are easy to misread at the call site. Separate, clearly named export members state the intent and leave the paged members byte-for-byte as they are.

Each export member copies the filter and sort parameters of its paged counterpart in the same order with the same names. That includes the odd spellings `userItemRating_id`, `language_id`, `mandator_id` and `onlyNonEmtpyComments`, so callers can switch between the two without remapping arguments. The overview export keeps `sortColumn` and `isSortAscending`. The comment export keeps `dateAscending` and `areRatingsAnonymous` with their existing defaults of true, and the other trailing filters keep their null or false defaults. Only the page index, the page size and the out total disappear.

Callers of the paged methods compile and behave as before, because none of those signatures change. The implementing data class, probably a single SQL-backed class, has to gain the three members. The natural implementation runs the paged query without the offset and fetch. The header comment has to be corrected too, since "listing methods report the unpaged total through an out parameter" would otherwise be false for the exports. I reword it to separate paged listings from unpaged exports. Rating categories themselves are not touched. `SelectRatingCategories` is an admin list where paging is genuinely what the screen needs.

The edge cases matter. An export with no matches should return an empty DataTable with the same columns, not null. The comment export with `areRatingsAnonymous` true must hide author data exactly as the paged list does, because an export is the easiest place for that to leak. Date bounds and `ratingFilter` must be applied identically, since a report whose totals disagree with the grid is worse than no report. Very large mandators could produce big tables. I note in the doc comments that callers should narrow by date where sensible, but I impose no cap, because a cap would reintroduce the silent truncation this is meant to remove.

A test should pin down one thing: for a given set of filters and sort, the export returns exactly the rows obtained by concatenating every page of the paged call, in the same order, and its row count equals `totalRecords`. Further cases should cover an empty result, an anonymous comment export, and `onlyNonEmtpyComments` set to true, where the export must contain no rows with empty comments.

@@ -1,9 +1,11 @@
 /*
  * Declares data access for rating categories and submitted item ratings. It covers paged, filtered
  * category listing, reordering and moving categories between pages, a check-then-delete pair, and
- * creation and update from a RatingCategoryModel. Paged overviews and comment lists of ratings
- * complete it. Listing methods return a DataTable and report the unpaged total through an out
- * parameter, while changing methods wrap their outcome in Result.
+ * creation and update from a RatingCategoryModel. Paged overviews and comment lists of ratings,
+ * together with unpaged exports of the same data, complete it. Paged listing methods return a
+ * DataTable and report the unpaged total through an out parameter; export methods return the
+ * complete filtered DataTable in one call, without paging. Changing methods wrap their outcome
+ * in Result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,30 @@
         /// values, and the nullable filters may be left null.
         /// </summary>
         DataTable SelectItemRatingOverview(Guid mandatorId, string globalFilter, DateTime? fromDateFilter, DateTime? toDateFilter, ItemType? itemType, bool? trainingUsersFromAllMandators, List<int> ratingFilter, bool isMultiMandator, string sortColumn, bool isSortAscending, int pageIndex, int recordsPerpage, out int totalRecords);
+        /// <summary>
+        /// Returns every row that SelectItemRatingOverview would return across all of its pages,
+        /// using the same filters and sort order, in a single DataTable. An empty result yields an
+        /// empty table with the same columns. No row limit is applied, so callers exporting large
+        /// mandators should narrow the date range where sensible.
+        /// </summary>
+        DataTable ExportItemRatingOverview(Guid mandatorId, string globalFilter, DateTime? fromDateFilter, DateTime? toDateFilter, ItemType? itemType, bool? trainingUsersFromAllMandators, List<int> ratingFilter, bool isMultiMandator, string sortColumn, bool isSortAscending);
         DataTable SelectItemRatingCategoriesOverview(Guid? userItemRating_id, string globalFilter, int language_id, int pageIndex, int recordsPerpage, out int totalRecords, Guid? mandator_id = null, DateTime? dateFrom = null, DateTime? dateTo = null);
+        /// <summary>
+        /// Unpaged counterpart of SelectItemRatingCategoriesOverview: same filters and defaults,
+        /// returning all matching rows in the order the paged list uses.
+        /// </summary>
+        DataTable ExportItemRatingCategoriesOverview(Guid? userItemRating_id, string globalFilter, int language_id, Guid? mandator_id = null, DateTime? dateFrom = null, DateTime? dateTo = null);
         /// <summary>
         /// Only item, category, the two text filters and paging are required; dateAscending and
         /// areRatingsAnonymous default to true, and the other filters to null or false.
         /// </summary>
         DataTable SelectItemRatingComments(Guid item_id, Guid category_id, string commentFilter, string authorNameFilter, int pageIndex, int recordsPerPage, out int totalRecords, bool dateAscending = true, List<int> ratingFilter = null, Guid? mandator_id = null, DateTime? dateFrom = null, DateTime? dateTo = null, bool onlyNonEmtpyComments = false, bool areRatingsAnonymous = true);
+        /// <summary>
+        /// Unpaged counterpart of SelectItemRatingComments. Filters, sort direction and defaults
+        /// match the paged list, including dateAscending and areRatingsAnonymous defaulting to true;
+        /// anonymous ratings must hide author data exactly as the paged list does.
+        /// </summary>
+        DataTable ExportItemRatingComments(Guid item_id, Guid category_id, string commentFilter, string authorNameFilter, bool dateAscending = true, List<int> ratingFilter = null, Guid? mandator_id = null, DateTime? dateFrom = null, DateTime? dateTo = null, bool onlyNonEmtpyComments = false, bool areRatingsAnonymous = true);
         bool DeleteItemCategoryComments(List<Guid> commentIds, int deletingUserId);
         /// <summary>
         /// Takes a nullable week count and returns a plain list of int values rather than a Result.
